Wall obstacles get their model name from a hard-coded chain of mesh and material comparisons. Any wall whose art pairs a mesh with a material that is not in that chain is reported as "ObstacleWallEmpty", and the only way to name it is to edit the code and add yet another copied condition. Designers should be able to map extra mesh/material pairs to model names on the wall component in the inspector. Walls the built-in table already recognises must keep exactly the names they get today, and sprite walls must stay as they are.

GetModelNameUnity names a wall from the first MeshFilter's mesh and the first MeshRenderer's first material. Inside the try block there is a sequence of twelve if statements. Each one compares meshFilter.sharedMesh.name against a literal such as "zhuan01", "Quad" or "Cube", then compares meshRenderer.sharedMaterials[0].name against a literal such as "dapaoxuedi" or "huang_002", and returns a model name like "ObsW1" or "ObstacleGear". When none of the twelve matches, control leaves the try block and the method ends at "ObstacleWallEmpty".

The gap is that this table is the only source of names. If a level uses the "Quad" mesh with a material called "huang_009", none of the twelve tests match and the wall comes out as "ObstacleWallEmpty". To give it a proper name someone has to add a thirteenth copy of the same two comparisons. The chain already shows the cost of that approach. It repeats the full member access on every line, and the eight "Quad" entries differ only in their material literal.

I want extra pairs to be something a designer sets on the component, and I want them to follow exactly the same matching rule as the built-in pairs. That leads me to a small serializable rule type, ModelNameRule, nested in ObstacleWall. It holds a mesh name, a material name and a model name. The twelve built-in pairs become a static readonly array of these rules, in the same order as the if statements and with the same Chinese group comments next to them. A public ModelNameRule array, m_ExtraModelRules, appears in the inspector. A single private helper, FindModelName, walks any rule array and returns the first match or null.

The other option the code suggests is to leave the if chain alone and loop over the extra rules after it. I decided against that because there would then be two separate encodings of one rule: the chain's short-circuit order and the loop's comparison. If someone later changed how a match works, for instance by looking at a different material slot, they would have to change it in both places, and those places would drift. With one helper, the built-in table and the designer rules are the same thing by construction.

Ordering decides what existing walls get. The built-in table is searched first, and the extra rules are searched only when it returns null. So no inspector entry can rename a wall the table already recognises. Take mesh "zhuan01" with material "dapaoxuedi". Today it returns "ObsW1". With an extra rule for zhuan01/dapaoxuedi mapped to anything else, it still returns "ObsW1", because the built-in pass finds it first. Within each array the first matching rule wins, just as the first matching if wins today. The built-in array preserves the if order, so the eight entries that all use "Quad" can never shadow each other differently than they do now. In any case no two entries share the same mesh and material pair.

Now an unknown pair. Mesh "Quad" with material "huang_009" and no extra rules gives null from the built-in pass and null from the extra pass, so the method falls through to "ObstacleWallEmpty", the same as today. If an extra rule maps Quad/huang_009 to "ObsW6", the built-in pass still returns null, the extra pass returns "ObsW6", and that is what the method returns.

The exception behaviour deserves care, because the try/catch exists for it. sharedMaterials[0] can be null when the slot is empty. Today the first test whose mesh literal matches reads .name on that null and throws, the catch logs the exception, and the method ends at "ObstacleWallEmpty". If the mesh name matches none of the literals, the && short-circuits on every line, the material is never read, and nothing is logged. I want to keep exactly that. I could read the material name once up front, but that would start logging for meshes that never log today. So FindModelName compares the mesh name first and reads sharedMaterials[0].name only when the mesh matches. A null material under "Quad" still throws inside the try, is logged, and ends at the empty name. The helper runs inside the existing try, so the extra rules are covered the same way.

The extra array needs some defensive handling that the literal table never did. m_ExtraModelRules may be null on a component created from code before Unity has serialized it, so FindModelName returns null for a null array. A null element is skipped. A rule whose modelName is empty is also skipped. That case is the normal state of a freshly added inspector row, and returning an empty string would hand callers a name that is worse than "ObstacleWallEmpty". The comparisons use meshName.Equals(rule.meshName) and the material name's Equals, with the known non-null string on the left, so a rule with a null mesh or material name simply fails to match. Equals on strings is an ordinal comparison, which matches the existing checks.

Some things stay as they are. The null checks before the table remain: no MeshFilter, a null sharedMesh, no MeshRenderer, or an empty material list all skip both the table and the extra rules and end at "ObstacleWallEmpty". The sprite branch runs only when there is no MeshFilter. It is untouched and gets no extra rules, because the rule shape is about meshes and materials. GetModelName still just forwards to GetModelNameUnity. GetSubType, the collision handling and the coroutine do not change.

The comments need to follow the code. The file header says GetModelNameUnity matches against a fixed table. It now also has to mention the inspector rules that come after the table. The comment above the renderer check says a missing renderer skips "the table", and it now needs to say both lookups. The comment above the old chain moves into the new code as a description of the two passes and of when index 0 is read. The sprite branch comment gets one more sentence saying the extra rules are not consulted there, so nobody expects a sprite name to be mapped through them.

Outside this file, BuffLine looks up ObstacleWall with GetComponentInParent, and ZGameController keeps an ObstacleWall reference for the crashed wall. Neither depends on how the name is produced. The new nested type and the new public field are additions, so existing references keep compiling. The scene and prefab data that already hold ObstacleWall components will just deserialize an empty array for the new field.

A test should first pin that all twelve built-in pairs still return their current names, including the repeated "Quad" material variants and the "Cube"/"shexian_0001" laser. It should show that an unknown pair with no extra rules returns "ObstacleWallEmpty". It should show that an extra rule names an unknown pair, that an extra rule for a built-in pair does not override it, and that an extra rule with an empty model name is ignored. It should also cover a null first material under "Quad", which still logs and returns "ObstacleWallEmpty", and a null material under an unrelated mesh, which returns the same value without logging.

@@ -1,7 +1,8 @@
 /*
  * Handles wall-like obstacles: naming the model from its mesh, material or sprite, and deciding
  * what a player collision does. GetModelNameUnity matches the first MeshFilter's mesh name, paired
- * with the first MeshRenderer's first material name, against a fixed table. When there is no
+ * with the first MeshRenderer's first material name, against a fixed table and then against the
+ * extra rules set on the component in the inspector. When there is no
  * MeshFilter it falls back to sprite names, and otherwise it returns "ObstacleWallEmpty".
  * OnCollisionRegister either smashes the wall in the spring state or, after the invincibility,
  * jump, shield and idle checks, kills the player. When the player is in a rocket state it also
@@ -13,6 +14,59 @@
 
 public class ObstacleWall : ObstacleBase
 {
+    /// <summary>
+    /// One mesh and material pair and the model name it maps to.
+    /// </summary>
+    [System.Serializable]
+    public class ModelNameRule
+    {
+        public string meshName;
+        public string materialName;
+        public string modelName;
+
+        public ModelNameRule()
+        {
+        }
+
+        public ModelNameRule(string meshName, string materialName, string modelName)
+        {
+            this.meshName = meshName;
+            this.materialName = materialName;
+            this.modelName = modelName;
+        }
+    }
+
+    // Built-in pairs, checked top to bottom before the extra rules. The first matching pair wins.
+    private static readonly ModelNameRule[] s_BuiltInModelRules = new ModelNameRule[] {
+        new ModelNameRule("zhuan01", "dapaoxuedi", "ObsW1"),
+        new ModelNameRule("zhuan02", "dapaoxuedi", "ObsW2"),
+        new ModelNameRule("zhuan03", "dapaoxuedi", "ObsW3"),
+        // 钢铁侠
+        //陷阱 - 齿轮
+        new ModelNameRule("Quad", "huang_002", "ObstacleGear"),
+        //g管道/
+        new ModelNameRule("Quad", "guandao_003", "ObstaclePipeline1"),
+        new ModelNameRule("Quad", "guandao_001", "ObstaclePipeline2"),
+        new ModelNameRule("Quad", "guandao_002", "ObstaclePipeline3"),
+        //陷阱 - 强化石
+        new ModelNameRule("Quad", "huang_001", "ObstacleReinforcement"),
+        //陷阱 - 电锯
+        new ModelNameRule("Quad", "huang_002_2", "ObstacleSaw"),
+        //陷阱 - 尖刺
+        new ModelNameRule("Quad", "huang_005", "ObsW4"),
+        //陷阱 - 破损机械板
+        new ModelNameRule("Quad", "huang_007", "ObsW5"),
+        //陷阱 - 激光
+        new ModelNameRule("Cube", "shexian_0001", "ObstacleLaser"),
+    };
+
+    /// <summary>
+    /// Extra pairs for walls whose art is not in the built-in table. They are only consulted
+    /// when no built-in pair matches, so they cannot rename a wall the table already knows.
+    /// A rule with an empty model name is ignored.
+    /// </summary>
+    public ModelNameRule[] m_ExtraModelRules;
+
     public override void Awake()
     {
         base.Awake();
@@ -32,79 +86,22 @@
         if (meshFilter != null) {
             if (meshFilter.sharedMesh != null) {
                 MeshRenderer meshRenderer = this.gameObject.GetComponentInChildren<MeshRenderer>();
-                // A null mesh, a missing renderer or an empty material list skips the table and
-                // ends at ObstacleWallEmpty.
+                // A null mesh, a missing renderer or an empty material list skips both the table
+                // and the extra rules and ends at ObstacleWallEmpty.
                 if (meshRenderer != null && meshRenderer.sharedMaterials.Length > 0) {
                     try
                     {
-                        // Checks run top to bottom and the first matching pair wins. Every test
-                        // reads material index 0.
-                        if (meshFilter.sharedMesh.name.Equals("zhuan01") && meshRenderer.sharedMaterials[0].name.Equals("dapaoxuedi"))
+                        // Built-in pairs are checked first, then the extra rules. Every test reads
+                        // material index 0, and only once the mesh name already matches.
+                        string modelName = FindModelName(s_BuiltInModelRules, meshFilter.sharedMesh.name, meshRenderer);
+                        if (modelName == null)
                         {
-                            return "ObsW1";
+                            modelName = FindModelName(m_ExtraModelRules, meshFilter.sharedMesh.name, meshRenderer);
                         }
 
-                        if (meshFilter.sharedMesh.name.Equals("zhuan02") && meshRenderer.sharedMaterials[0].name.Equals("dapaoxuedi"))
+                        if (modelName != null)
                         {
-                            return "ObsW2";
-                        }
-
-                        if (meshFilter.sharedMesh.name.Equals("zhuan03") && meshRenderer.sharedMaterials[0].name.Equals("dapaoxuedi"))
-                        {
-                            return "ObsW3";
-                        }
-
-                        // 钢铁侠
-                        //陷阱 - 齿轮
-                        if (meshFilter.sharedMesh.name.Equals("Quad") && meshRenderer.sharedMaterials[0].name.Equals("huang_002"))
-                        {
-                            return "ObstacleGear";
-                        }
-                        
-                        //g管道/
-                        if (meshFilter.sharedMesh.name.Equals("Quad") && meshRenderer.sharedMaterials[0].name.Equals("guandao_003"))
-                        {
-                            return "ObstaclePipeline1";
-                        }
-
-                        if (meshFilter.sharedMesh.name.Equals("Quad") && meshRenderer.sharedMaterials[0].name.Equals("guandao_001"))
-                        {
-                            return "ObstaclePipeline2";
-                        }
-
-                        if (meshFilter.sharedMesh.name.Equals("Quad") && meshRenderer.sharedMaterials[0].name.Equals("guandao_002"))
-                        {
-                            return "ObstaclePipeline3";
-                        }
-
-                        //陷阱 - 强化石
-                        if (meshFilter.sharedMesh.name.Equals("Quad") && meshRenderer.sharedMaterials[0].name.Equals("huang_001"))
-                        {
-                            return "ObstacleReinforcement";
-                        }
-
-                        //陷阱 - 电锯
-                        if (meshFilter.sharedMesh.name.Equals("Quad") && meshRenderer.sharedMaterials[0].name.Equals("huang_002_2"))
-                        {
-                            return "ObstacleSaw";
-                        }
-
-                        //陷阱 - 尖刺
-                        if (meshFilter.sharedMesh.name.Equals("Quad") && meshRenderer.sharedMaterials[0].name.Equals("huang_005"))
-                        {
-                            return "ObsW4";
-                        }
-
-                        //陷阱 - 破损机械板
-                        if (meshFilter.sharedMesh.name.Equals("Quad") && meshRenderer.sharedMaterials[0].name.Equals("huang_007"))
-                        {
-                            return "ObsW5";
-                        }
-
-                        //陷阱 - 激光
-                        if (meshFilter.sharedMesh.name.Equals("Cube") && meshRenderer.sharedMaterials[0].name.Equals("shexian_0001"))
-                        {
-                            return "ObstacleLaser";
+                            return modelName;
                         }
                     }
                     catch (System.Exception e) {
@@ -114,7 +111,8 @@
             }
         } else {
             // Reached only when no MeshFilter exists. A sprite named neither "WallL" nor "WallR"
-            // also ends at ObstacleWallEmpty.
+            // also ends at ObstacleWallEmpty. The extra rules match meshes only and are not
+            // consulted here.
             SpriteRenderer spriteRenderer = GetComponentInChildren<SpriteRenderer>();
             if (spriteRenderer != null) {
                 if (spriteRenderer.sprite.name == "WallL")
@@ -130,6 +128,32 @@
         } 
 
         return "ObstacleWallEmpty";
+    }
+    // Returns the model name of the first rule whose mesh and material names both match, or null.
+    // The material name is read only for rules whose mesh name matches, so a null material throws
+    // only where the mesh name is one the rules know.
+    private static string FindModelName(ModelNameRule[] rules, string meshName, MeshRenderer meshRenderer)
+    {
+        if (rules == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < rules.Length; i++)
+        {
+            ModelNameRule rule = rules[i];
+            if (rule == null || string.IsNullOrEmpty(rule.modelName))
+            {
+                continue;
+            }
+
+            if (meshName.Equals(rule.meshName) && meshRenderer.sharedMaterials[0].name.Equals(rule.materialName))
+            {
+                return rule.modelName;
+            }
+        }
+
+        return null;
     }
     public override string GetModelName()
     {
